Code that needs to run a piece of work under a different global context can only assign `GlobalContext.Current` and remember to put the old value back. If it forgets, or an exception intervenes, the replacement stays for the rest of the request, or on the thread for whatever runs there next. Callers need a way to make a context current for a bounded piece of work, with the previous state restored reliably in the same place, nested use included. A missing context should be refused, and so should ending thread-bound work on another thread. Existing reads and assignments of `Current` must behave as they do today.

`GlobalContext.Current` is ambient state with two homes. When there is an HTTP context, the value lives in `HttpContext.Items` under the full name of the type; when there is none, it lives in the thread-static `_current` field. The setter picks one of the two by looking at `HttpContext.Current` at the moment of assignment, and that is all the support there is for switching contexts. Nothing remembers what was there before.

That matters most off the request path. Suppose a work item on a pooled thread sets `Current` to a context A, does its job and returns. The thread goes back to the pool with `_current` still pointing at A, and the next work item on it reads A, including A's `CurrentUser`, although it never asked for it. If the first item had not run there, the field would have been null. The result depends on thread reuse, which makes such a mistake hard to find.

Inside a request the damage is smaller but of the same kind. If the items hold a context R and some code assigns B for one operation, an exception before the hand-written restore leaves B current for everything that follows in that request. Each caller can write its own `try`/`finally`, but each would have to get the details right, and one of those details is less obvious than it looks.

The detail is how to read the old value. The natural way is to read `Current`, yet with an HTTP context the getter creates and stores a context when none is present. Saving through it therefore has a side effect, and it maps the modules folder for a value that may never be used. What a restore needs is the raw stored value, null included. Only this class can see that without repeating its key, so the feature belongs here and not in a helper elsewhere.

I therefore want a static `Enter` that takes a context, makes it current and returns an `IDisposable` which puts the previous value back. With a `using` statement the restore happens on every way out of the block, exceptions included. I also consider a method that takes a delegate, but that forces callers to turn existing blocks into lambdas and makes returning values clumsy. A disposable scope fits around code as it stands.

Under it I put two small private helpers, `ReadStored` and `WriteStored`, which take an `HttpContext` and treat null as meaning the thread-static field. The getter and the setter go through them, so the key expression appears only in that pair and the scope cannot drift from what `Current` uses. The getter still builds a context only when the request has none, and the setter still writes to the items with an HTTP context and to the field without one.

The scope remembers the `HttpContext` instance it started with and does not ask for `HttpContext.Current` again at the end. Code may clear or replace that property in the middle of the block, and asking again would then write the previous value to the wrong home and leave the entered context in the right one. Holding the instance also means a request whose work resumes on another thread still has its own items restored, since they belong to the request and not to the thread.

The thread-static home cannot offer that. If a scope is entered with no HTTP context on thread 1 and disposed on thread 2, a plain write would overwrite thread 2's value and leave thread 1 as it was. The scope keeps the `Thread` it was entered on and throws `InvalidOperationException` in that case. It checks before marking itself disposed, so the original thread can still dispose it properly afterwards. Silently ignoring the call would bring back exactly the leak this is meant to remove.

The examples then come out as follows. On a pooled thread with nothing set, entering A saves null, `Current` gives A within the block, and disposal sets `_current` back to null, so the next item reads null where today it reads A. In the request, entering B saves R and disposal writes R back, whether or not the block throws. If the request has no context yet, null is saved and written back, and the next read of `Current` builds one, because the getter treats a null entry as absent.

Nesting follows from each scope keeping its own previous value: entering A and then B gives B, then A, then the starting value, provided the scopes end in reverse order, which `using` ensures. I state that requirement in the documentation and do not maintain a stack. A second `Dispose` on the same scope does nothing; without that guard, a late repeat could overwrite a context that was assigned in the meantime. An assignment to `Current` inside the block is undone along with the rest.

`Enter` refuses null with `ArgumentNullException`. The setter accepts null and continues to, but for a scope null has no single meaning: within a request it leads to a freshly built context, while on a bare thread it means no context at all. Refusing it keeps the promise simple, namely that the object passed in is the one `Current` returns. The scope also copies nothing, so changes made to the entered object remain on it, and a caller who wants another user should pass a separate instance instead of altering the shared one.

Tests should pin down the thread path first, as it needs no web setup: null before, A within, null after, also when the block throws, together with nesting, double disposal, and the refusal from a second thread followed by a successful disposal on the first. With a constructed `HttpContext` they should check that R comes back, that a null entry stays null until `Current` is read, and that clearing `HttpContext.Current` inside the block still restores the original items. Plain assignment and reading of `Current` deserve a check in both homes, since both accessors now go through the helpers.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds module paths and the current user. It is cached per request in HttpContext.Items, or
-	/// per thread when there is no HTTP context.
+	/// per thread when there is no HTTP context. Use <see cref="Enter"/> to make another context
+	/// current for a limited piece of work.
 	/// </summary>
 	public class GlobalContext
 	{
@@ -23,6 +26,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Makes the given context current until the returned scope is disposed, which puts back
+		/// whatever was stored before. Nested scopes must be disposed in reverse order. A scope
+		/// entered without an HTTP context must be disposed on the thread that entered it.
+		/// </summary>
+		/// <param name="context">The context to make current.</param>
+		/// <returns>The scope that restores the previous context.</returns>
+		public static IDisposable Enter(GlobalContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			return new Scope(context);
+		}
+
+		/// <summary>
 		/// Initializes the global context.
 		/// </summary>
 		private static GlobalContext InitializeGlobalContext()
@@ -36,6 +54,24 @@
 			context.ModulesDirectoryPath = HostingEnvironment.MapPath(modulesDirectoryPath);
 			context.ModulesVirtualPath = modulesDirectoryPath;
 			return context;
+		}
+
+		// Both helpers use the type's full name as the key in Items. A null httpContext stands for
+		// the thread-static field. Reading never creates a context.
+		private static GlobalContext ReadStored(HttpContext httpContext)
+		{
+			if (httpContext != null)
+				return httpContext.Items[typeof(GlobalContext).FullName] as GlobalContext;
+
+			return _current;
+		}
+
+		private static void WriteStored(HttpContext httpContext, GlobalContext context)
+		{
+			if (httpContext != null)
+				httpContext.Items[typeof(GlobalContext).FullName] = context;
+			else
+				_current = context;
 		}
 		#endregion
 
@@ -52,12 +88,11 @@
 				// thread-static value is used only when there is no HTTP context.
 				if (HttpContext.Current != null)
 				{
-					// The type's full name is the single key shared by the getter and the setter.
-					GlobalContext context = HttpContext.Current.Items[typeof(GlobalContext).FullName] as GlobalContext;
+					GlobalContext context = ReadStored(HttpContext.Current);
 					if (context == null)
 					{
 						context = InitializeGlobalContext();
-						HttpContext.Current.Items[typeof(GlobalContext).FullName] = context;
+						WriteStored(HttpContext.Current, context);
 					}
 					return context;
 				}
@@ -69,10 +104,7 @@
 
 				// With an HTTP context the value goes only into Items and the thread-static field
 				// is left unchanged. Without one, only the thread-static field is set.
-				if (HttpContext.Current != null)
-					HttpContext.Current.Items[typeof(GlobalContext).FullName] = value;
-				else
-					_current = value;
+				WriteStored(HttpContext.Current, value);
 			}
 		}
 
@@ -112,5 +144,37 @@
 		private string _modulesVirtualPath = null;
 		private string _modulesDirectoryPath = null;
 		private UserInfo _currentUser=null;
+
+		/// <summary>
+		/// Restores the previously stored context, in the place it was taken from.
+		/// </summary>
+		private sealed class Scope : IDisposable
+		{
+			private readonly HttpContext _httpContext;
+			private readonly Thread _thread;
+			private readonly GlobalContext _previous;
+			private bool _disposed;
+
+			public Scope(GlobalContext context)
+			{
+				_httpContext = HttpContext.Current;
+				_thread = Thread.CurrentThread;
+				_previous = ReadStored(_httpContext);
+				WriteStored(_httpContext, context);
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+
+				// The thread-static field of another thread cannot be reached from here.
+				if (_httpContext == null && _thread != Thread.CurrentThread)
+					throw new InvalidOperationException("The scope must be disposed on the thread that entered it.");
+
+				_disposed = true;
+				WriteStored(_httpContext, _previous);
+			}
+		}
 	}
 }
